The header bar's button collection handles bad button arguments poorly. Add and Insert store a null button before anything objects, so the caller gets an obscure failure and the null stays in the list. AddRange can stop halfway, and a null array fails just as obscurely. Remove, given a button the bar does not hold, complains about an index the caller never passed. Insert and Remove also hide where a failure arose. Bad arguments should be refused up front with a message naming the problem, leaving the collection unchanged. Remove should keep its current exception type, and valid calls must behave as they do now.

Add and Insert share an ordering problem. Both write to InnerList first and only then call _Button_Collection_Change on the owner. Neither looks at value, and an ArrayList accepts null without complaint, so a null button is already stored by the time anything could go wrong. The owner then relays out its buttons, and that pass probably sets bounds on each entry in turn, which ends in a NullReferenceException when it reaches the null.

The exception is the smaller half of the damage. Take a bar holding one button and call Add (null). Under the present lines the list grows to two entries, the notification fails, and the null stays in slot 1 even if the caller catches the exception. Any later layout would probably trip over it again, far from the mistake. With the check placed first, the same call gives an ArgumentNullException for value, and the list still has one entry.

Remove has a different fault. IndexOf returns −1 for a button that is not in the list, and that −1 goes straight into InnerList.RemoveAt. The caller passed a button and gets an ArgumentOutOfRangeException about an index. Nothing is removed and the owner is not notified, so the state is fine and only the message misleads. I test idx before using it and throw with the parameter name value and a text saying the button is not in the collection. I keep ArgumentOutOfRangeException rather than moving to the broader ArgumentException, because code that catches the narrower type today would otherwise stop catching it. Returning silently would hide a mistake that is reported now, so I rule that out too.

Insert and Remove wrap their bodies in a catch that does nothing except throw ex. That restarts the stack trace at the catch, so a failure inside the list or the owner's layout looks as if it began in the collection method itself. A bare throw would preserve the trace, but a handler that only rethrows serves no purpose, so I let exceptions pass through. An index out of range in Insert still produces the list's own exception, now with its full trace. The one change of precedence is a call with both a null button and a bad index, which now reports the null.

AddRange needs more than the check it would inherit from Add. Given an array of a button, a null and another button, it currently adds the first, stores the null and then fails during the notification. With only the check in Add, the null would be refused but the first button would remain, and the caller would have to work out how far the call got. So I scan the whole array before adding anything. For that input the new message says the button at position 1 is null and that no buttons were added, and the collection is as it was.

A null array is the other case there. Reading values.Length on it raises a NullReferenceException today, and the comment in the method admits as much. I replace that with an ArgumentNullException for values and correct the comment. An empty array remains a harmless no-op, and valid elements still go through Add one by one, so the bar still relays out once per button.

For valid arguments nothing moves. ContentGroup adds its button through Buttons.Add, and that call still stores the button, notifies the owner and returns the slot index. Adding the same button twice is still allowed, since I only refuse null. The visible differences are the exception types for null arguments, the message and parameter name from Remove, and the fact that a refused AddRange adds nothing.

Tests should pin down the state as well as the exception. After a refused Add, Insert or AddRange the count and order should match what they were before, and resizing the bar should still work. For Remove with an unknown button, I would check the exception type, that the parameter name is value, and that the existing buttons remain. A mixed array with the null in the last position is worth having, because it proves the scan finishes before the first button goes in.

@@ -456,31 +456,24 @@
 
 			public void Insert (int index, HeaderButton value)
 			{
-				try
-				{
-					InnerList.Insert (index, value);
-					_owner._Button_Collection_Change (Action.Insert, value, index);
-				}
-				catch (Exception ex)
-				{
-					throw ex;
-				}
+				// Refused before the list changes, so that no null entry is left for the layout.
+				if (value == null)
+					throw new ArgumentNullException ("value", "A null button cannot be inserted into the header bar.");
+
+				InnerList.Insert (index, value);
+				_owner._Button_Collection_Change (Action.Insert, value, index);
 			}
 
 			public void Remove (HeaderButton value)
 			{
-				try 
-				{
-					// A button not in the list gives index −1, which makes RemoveAt throw before
-					// the owner is notified.
-					int idx = InnerList.IndexOf (value);
-					InnerList.RemoveAt (idx);
-					_owner._Button_Collection_Change (Action.Remove, value, idx);
-				}
-				catch (Exception ex)
-				{
-					throw ex;
-				}
+				// A button not in the list gives index −1. It is reported in terms of the button,
+				// because the caller never passed an index.
+				int idx = InnerList.IndexOf (value);
+				if (idx < 0)
+					throw new ArgumentOutOfRangeException ("value", "The button to remove is not in this collection.");
+
+				InnerList.RemoveAt (idx);
+				_owner._Button_Collection_Change (Action.Remove, value, idx);
 			}
 
 			public new void RemoveAt (int index)
@@ -511,6 +504,10 @@
 
 			public int Add (HeaderButton value)
 			{
+				// Refused before the list changes, so that no null entry is left for the layout.
+				if (value == null)
+					throw new ArgumentNullException ("value", "A null button cannot be added to the header bar.");
+
 				// ArrayList.Add returns the new slot index. The same button added twice occupies
 				// two slots and is laid out twice.
 				int index = InnerList.Add (value);
@@ -520,8 +517,17 @@
 
 			public void AddRange (HeaderButton [] values)
 			{
-				// Each element goes through Add, so the bar relays out once per button. A null
-				// array throws on its Length.
+				if (values == null)
+					throw new ArgumentNullException ("values", "The array of buttons to add is null.");
+
+				// The whole array is checked first, so a null element leaves the collection as it was.
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (values[i] == null)
+						throw new ArgumentException ("The button at position " + i + " is null; no buttons were added.", "values");
+				}
+
+				// Each element goes through Add, so the bar relays out once per button.
 				for (int i = 0; i < values.Length; i++)
 					Add (values[i]);
 			}
